Every time this scene loads, the player has to sit through the whole intro (logo fade, the slide-in, the intro voice and the swim-in) before anything can be controlled. That is 38 seconds of fixed waits, and it is tedious on a replay or when testing the scene. There should be a way to skip the intro with a key press, on by default and with a key that can be changed in the inspector. A skip must leave the scene exactly as a full intro would: both characters in their final spots, no leftover intro sound, and the same hand-over to gameplay.

Today `Start` is one straight coroutine. It records the logo and starts its fade, then starts `iTween.MoveFrom` on buoz from x 9 with a time of 20. After that it yields four fixed `WaitForSeconds` of 1, 2, 10 and 25 seconds. In between it fetches the `AudioSource` components, plays the intro sound, fires the "Intro" trigger and starts a 15-second `MoveTo` of dusia to x 3.44. Only after the last wait does it call `starter`, `callFollow` and start the `Fol` coroutine. Nothing listens for input during any of this, and `Update` is empty, so the 38 seconds cannot be shortened.

A fixed `WaitForSeconds` cannot be cut short from outside. So the first thing I need is a wait that behaves the same when nobody interrupts it and ends early once a skip has been requested. I will write a small coroutine that adds `Time.deltaTime` each frame until the given number of seconds has passed or a skip flag is set. `Start` then yields on it through `StartCoroutine`. Using scaled delta time keeps it in line with `WaitForSeconds`, which also runs on scaled time. A paused time scale therefore still holds the intro as it does now.

The input check goes in the currently empty `Update`. It sets the skip flag only when skipping is allowed, the intro has not been handed over yet and the flag is not already set. The "not handed over" guard matters. After `starter` runs, FollowA3 probably reads player input for boosts, and a key that still skipped things at that point could interfere with gameplay. I will expose two inspector fields, a bool that allows skipping (default on) and a `KeyCode` (default Return). I avoid Space because it is a likely boost key, though that still has to be checked against FollowA3.

Ending the waits early is not enough on its own, because the tweens would keep running. buoz's `MoveFrom` is 20 seconds long, so on an early skip it would still be crawling in from the right while gameplay starts. dusia's `MoveTo` would either never start or be cut off mid-swim, and then `Fol` would take over from a wrong spot. So a skipped intro needs a settling step. It stops iTween on buoz and dusia, puts buoz where the `MoveFrom` would end and puts dusia at x 3.44 with its y and z unchanged, since the tween only names x. `MoveFrom` ends at the object's original scene position, and that position is gone once the tween has moved the object to x 9. So I record buoz's position just before calling `MoveFrom`. I also pull 3.44 into a constant so the tween and the snap cannot drift apart.

Why not just let the tweens finish and skip only the waits, or call `iTween.Stop` and leave things where they are? The first gives a visibly broken hand-over. The second leaves the characters half-way. Snapping to the tween targets matches a full intro exactly, and that is the point of the feature. Another idea is to speed the tweens up. iTween has no clean way to rescale a running tween, so snapping is simpler and deterministic.

For the audio, I want the intro voice neither started after a skip nor left talking over gameplay. So `vezlysAudio[0].Play()` runs only when no skip has happened yet, and the settling step calls `Stop` on it. That is harmless if it never played. The "Intro" trigger still fires in both cases. The animator graph probably relies on it to get out of its entry state, and dropping it could leave vezlys stuck before "Boo" or "Win". The dusia `MoveTo` is started only when no skip has happened by then, because a tween started at that moment would be stopped right away anyway.

`vezlysAudio` is always assigned before the settling step runs. `GetComponents` sits between the first and second wait, and a skip only shortens the waits and leaves that call unconditional. The logo fade is left alone. It is a 1-second fade that finishes on its own, and stopping it could leave the logo half-transparent.

Two examples. First, say the player presses Return 5 seconds in, during the 10-second wait. Under the present lines nothing happens: dusia starts swimming at 13 seconds and control arrives at 38. Under the new lines the 10-second wait ends on the next frame and the dusia tween is never started. The 25-second wait returns at once. The settling step stops buoz, which is then only a quarter of the way from x 9 back home, places it at the recorded position, sets dusia's x to 3.44 and stops the intro sound that began at 3 seconds. Control is handed over a frame or two after the key press. Second, say the key is pressed at 30 seconds. buoz's tween ended at 20 and dusia's at 28 (13 + 15), so the snap changes nothing visible and the only effect is that the hand-over comes about 8 seconds early.

With no key press the sequence is unchanged: the same waits in the same order, the same sound, trigger and tweens, and the hand-over at 38 seconds. `boo`, `finishGame`, `swimToSide` and `doneTween` are untouched, and no public member is renamed. Callers such as FollowA3, which calls `boo` and `finishGame`, are unaffected. The header comment describing the 38 seconds needs a sentence about the skip so it stays accurate.

A test should pin down three things. Without input, the hand-over happens after the full 38 seconds. A skip at any point before the hand-over leaves buoz at its recorded scene position and dusia at x 3.44 with no intro sound playing. A key press after the hand-over, or with skipping disabled, changes nothing.

@@ -1,7 +1,10 @@
 /*
  * Runs a timed scene. Start fades out the "GameLogo" object, slides buoz in, plays the intro sound
  * and animation on vezlys, tweens dusia into place, and after 38 seconds of waits (1 + 2 + 10 +
- * 25) hands control to FollowA3, FollowM2A3 and Fol. While the player is moving, FollowA3 calls
+ * 25) hands control to FollowA3, FollowM2A3 and Fol. When allowSkipIntro is set, pressing
+ * skipIntroKey before that hand-over cuts the remaining waits short, stops the intro sound and
+ * puts buoz and dusia where their intro tweens would have left them, so control is handed over
+ * at once in the same state. While the player is moving, FollowA3 calls
  * boo on each boost and calls finishGame when its countdown ends. finishGame chains iTween moves
  * through oncomplete callbacks, first to swimToSide and then to doneTween, which fades the logo
  * back in and loads scene index 16.
@@ -21,23 +24,43 @@
     public GameObject dusia;
     public GameObject dusiaI;
     public GameObject logas;
+    // When set, pressing skipIntroKey before the intro hands over control skips the rest of it.
+    public bool allowSkipIntro = true;
+    public KeyCode skipIntroKey = KeyCode.Return;
+    private const float DusiaIntroX = 3.44f;
+    private Vector3 buozHome;
+    private bool introSkipped;
+    private bool introFinished;
 
     public virtual IEnumerator Start()
     {
         logas = GameObject.Find("GameLogo");
         iTween.FadeTo(logas, 0, 1);
+        // Remember buoz's scene position so a skipped intro can put it there directly.
+        buozHome = buoz.transform.position;
         // MoveFrom places buoz at x 9 and tweens it back to its scene position over 20 seconds.
         iTween.MoveFrom(buoz, new Hash {{"x", 9}, {"time", 20}, {"easetype", "linear"}});
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(waitOrSkip(1));
         // boo and finishGame index entries 1 and 2, so vezlys needs at least three AudioSource
         // components.
         vezlysAudio = vezlys.GetComponents<AudioSource>();
-        yield return new WaitForSeconds(2);
-        vezlysAudio[0].Play();
+        yield return StartCoroutine(waitOrSkip(2));
+        if (!introSkipped)
+        {
+            vezlysAudio[0].Play();
+        }
         vezlys.GetComponent<Animator>().SetTrigger("Intro");
-        yield return new WaitForSeconds(10);
-        iTween.MoveTo(dusia, new Hash {{"x", 3.44f}, {"time", 15}, {"easetype", "linear"}});
-        yield return new WaitForSeconds(25);
+        yield return StartCoroutine(waitOrSkip(10));
+        if (!introSkipped)
+        {
+            iTween.MoveTo(dusia, new Hash {{"x", DusiaIntroX}, {"time", 15}, {"easetype", "linear"}});
+        }
+        yield return StartCoroutine(waitOrSkip(25));
+        if (introSkipped)
+        {
+            settleIntro();
+        }
+        introFinished = true;
         buoz.GetComponent<FollowA3>().starter();
         buozI.GetComponent<FollowM2A3>().callFollow();
         // callFollow is an iterator, so calling it without StartCoroutine would run none of its
@@ -47,6 +70,32 @@
 
     public virtual void Update()
     {
+        if (allowSkipIntro && !introFinished && !introSkipped && Input.GetKeyDown(skipIntroKey))
+        {
+            introSkipped = true;
+        }
+    }
+
+    // Waits like WaitForSeconds, but ends early once the intro has been skipped.
+    public virtual IEnumerator waitOrSkip(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds && !introSkipped)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    // Puts buoz and dusia where their intro tweens would have left them and silences the intro.
+    public virtual void settleIntro()
+    {
+        iTween.Stop(buoz);
+        buoz.transform.position = buozHome;
+        iTween.Stop(dusia);
+        Vector3 dusiaPosition = dusia.transform.position;
+        dusia.transform.position = new Vector3(DusiaIntroX, dusiaPosition.y, dusiaPosition.z);
+        vezlysAudio[0].Stop();
     }
 
     public virtual void boo()
